The crate test only shows that the Kamikaze finds no path while the player is boxed in by crates. Nothing checks what happens once the way opens again. An enemy that gave up on a path and never searched again would pass every test we have. I want a case where the player starts shut in, then the crates are cleared. It should check that the Kamikaze picks up a path to the player's cell again and that this path is still clear of walls and crates. Building the crates should also be shared instead of written inline.

Today NoPathToAPlayerShutInByCrates builds two crates in a foreach over the x values -7.5 and -8.5. It picks the z with a ternary: -5.5 for -7.5 and -4.5 for -8.5. Each crate is a new GameObject named "Kiste" with the tag DynamischeElemente and a plain Collider. The test then runs the engine for 2.1 and asserts that the Kamikaze's Path is empty. That pins down one direction only: a blocked target yields no path. It says nothing about whether the enemy looks again later.

The Kamikaze test shows the path is recomputed over time. After the player moves to (8.5, 0.5, 5.5), running 5.2 makes Path.Last() equal that new cell. So the enemy does search again when its target changes. Whether it also searches again after finding nothing is not covered. That is the likeliest place for a bug: a routine that stores an empty result and stops, or one that only searches again when the player moves. In the crate case the player never moves. The only thing that changes is the crates, so a test has to drive exactly that.

To build the same two crates in two tests, I pull the crate setup into a small static helper, Kiste(x, z), next to BombeBei and Beams. It creates the tagged GameObject with its Collider, places it on the cell centre at height 0.5 and returns it. The new test needs the objects back so it can clear them. The old foreach with its ternary becomes two plain calls, Kiste(-7.5f, -5.5f) and Kiste(-8.5f, -4.5f). That also reads more directly against the comment naming those two cells. The comment's remark that a plain Collider is the unit box moves into the helper's summary, where the Collider is now created. The empty-path assertion and the 2.1 run stay untouched, so the existing check is not loosened.

To clear the crates, I move them far off the board, to (100, 0.5, 100). The file never destroys objects and only calls what is already there. Moving a transform is already done throughout, and OverlapSphere finds colliders where their transforms now stand. With the crates at 100, a 0.3 sphere at any board cell no longer touches them, so the player's neighbours are open. I move both crates rather than one. Which neighbour the normal path ends through is not pinned down anywhere. Freeing only one could leave the test resting on the board layout instead of on the behaviour I mean to check.

For timing I reuse the file's own spans. The first 2.1 is the span after which the Kamikaze test already has a full path, so at that point the shut-in case must show an empty one. After clearing, I run 5.2, the span the Kamikaze test allows for the path to follow a moved player. A recompute triggered by a changed board should fit in the same window. The enemy starts from where it stood, since it had no path to walk. So after 5.2 it should still be on its way, like the moving-player case, and not already at the player.

Take the default player cell (-8.5, 0.5, -5.5) as the example. Under the present lines the only fact pinned is that after 2.1 Path is empty. With the new case, the same 2.1 still gives an empty Path. After the crates go to (100, 0.5, 100) and 5.2 more pass, Path.Last() must equal (-8.5, 0.5, -5.5). An implementation that never searches again would keep Path empty. Last() would then throw on the empty sequence and fail the test.

I also assert that every waypoint of the recovered path is free of FixeElemente and DynamischeElemente. I use the same OverlapSphere check with radius 0.3 as the Kamikaze test. This catches a path that runs through a wall or a crate.

No other test changes. NoPathToAPlayerShutInByCrates keeps its name and its assertion. The helper is private to the class, and nothing else relies on the inline loop. The new test sits right after the crate test, so the blocked and the cleared case read together.

@@ -34,6 +34,17 @@
 		Druecke(player);
 	}
 	static int Beams() { return Engine.Live().Count(g => g.name == "Beam(Clone)"); }
+
+	/// <summary>
+	/// Puts a crate (tag DynamischeElemente) on the cell centre (x, z) at height 0.5. A plain
+	/// Collider is the unit box, so the crate fills exactly that cell.
+	/// </summary>
+	static GameObject Kiste(float x, float z) {
+		var kiste = new GameObject("Kiste") { tag = "DynamischeElemente" };
+		kiste.AddComponent<Collider>();
+		kiste.transform.position = new Vector3(x, 0.5f, z);
+		return kiste;
+	}
 
 	[Fact]
 	public void HeroRunsAtABombAheadAndTakesItButIgnoresOneBehind() {
@@ -108,14 +119,26 @@
 	[Fact]
 	public void NoPathToAPlayerShutInByCrates() {
 		// The crates sit on (-7.5, -5.5) and (-8.5, -4.5), the two open neighbours of the player's
-		// cell (-8.5, -5.5). A plain Collider is the unit box, so each fills exactly one cell.
-		foreach (var x in new[] { -7.5f, -8.5f }) {
-			var kiste = new GameObject("Kiste") { tag = "DynamischeElemente" };
-			kiste.AddComponent<Collider>();
-			kiste.transform.position = new Vector3(x, 0.5f, x == -7.5f ? -5.5f : -4.5f);
-		}
+		// cell (-8.5, -5.5).
+		Kiste(-7.5f, -5.5f);
+		Kiste(-8.5f, -4.5f);
 		Engine.Run(2.1f);
 		Assert.Empty(Find<FeindFGehtZuSpieler>("Kamikaze").Path);
+	}
+
+	[Fact]
+	public void KamikazeFindsThePathAgainOnceTheCratesAreCleared() {
+		var kisten = new[] { Kiste(-7.5f, -5.5f), Kiste(-8.5f, -4.5f) };
+		var kamikaze = Find<FeindFGehtZuSpieler>("Kamikaze");
+		Engine.Run(2.1f);
+		Assert.Empty(kamikaze.Path);
+		// Moving both crates far off the board opens the player's cell again, though the player
+		// itself never moves.
+		foreach (var kiste in kisten)
+			kiste.transform.position = new Vector3(100, 0.5f, 100);
+		Engine.Run(5.2f);
+		Assert.Equal(new Vector3(-8.5f, 0.5f, -5.5f), kamikaze.Path.Last());
+		Assert.All(kamikaze.Path, p => Assert.DoesNotContain(Physics.OverlapSphere(p, 0.3f), c => c.tag == "FixeElemente" || c.tag == "DynamischeElemente"));
 	}
 
 	[Fact]
